An export always writes every column of its source, in source order. Someone who needs only a few columns, or a different order, has to build a reduced DataTable first, which is awkward when the input is an object or a list of objects. Let callers of Export optionally name the columns to write and their order, for all three kinds of input. Existing calls must behave as before.

The list overload turns its input into a DataTable with ObjectsToTable and passes that table straight to the DataTable overload, which takes a source, settings, a file name and translations. None of these parameters lets a caller say which columns are wanted. For a DataTable the caller can at least trim the table beforehand, but for objects the table only comes into being inside Export, so there is no point at which the caller can step in without doing the conversion separately.

I want the selection to be an ordered list of column names, offered for a single object, a list and a DataTable. The object forms only convert and forward, and the DataTable form does the selecting, so the rule lives in one place. I could put the choice into ExportFileSettings, but that type belongs elsewhere and each exporter would probably have to honour it. Narrowing the table before the ordinary export begins works for whatever format the settings select. DataView.ToTable already does this: it copies the named columns in the given order, and passing false for distinct keeps repeated rows.

The position of the new parameter matters. If it followed fileName, an existing call passing null for both translation lists could become ambiguous between the old and new overloads. As the second parameter it sits where the present overloads expect an ExportFileSettings, so a call that passes real settings there still binds as it does today. The ordinary DataTable overload stays as it is, and the new one ends by calling it, leaving the handling of a missing savedTranslations there.

Take a table with columns Id, Name and Notes. Today the whole table goes to the exporter, all three columns in that order. With the selection "Name", "Id", the exporter receives a table holding Name and then Id, and Notes is gone. With a null or empty selection the original table is passed on untouched. A misspelt "Nmae" makes ToTable throw an ArgumentException before the export starts, which I prefer to silently producing a file that lacks a column. I use a fresh DataView instead of the table's DefaultView, because a filter or sort order set there, for instance by a bound grid, would otherwise leak into the file. One side effect is that rows marked as deleted are not in such a view, so a selective export leaves them out.

Tests should pin down column order, the omission of unnamed columns, identical rows both surviving, null and empty selections, an unknown name, and a filtered DefaultView having no influence. For object input, the names must match the columns that the conversion creates; those are probably the property names, but that still has to be checked. It is also worth checking how the translations refer to columns, in case one mentions a column that has been left out. The header comment describes the overloads, so it should explain the selection too.

@@ -2,7 +2,9 @@
  * Exports a single object, a list of objects or a DataTable to a file. Object input is first
  * turned into a DataTable by ObjectToDataTable. Every overload then ends in the DataTable
  * overload, which hands the work to ExportDataTableToFile. A missing savedTranslations list is
- * replaced by an empty one, while scriptedTranslations is passed on as given.
+ * replaced by an empty one, while scriptedTranslations is passed on as given. The overloads
+ * with columnNames export only the named columns, in the given order; a null or empty list
+ * means every column.
  */
 using System;
 using System.Data;
@@ -23,6 +25,28 @@
             if (savedTranslations == null) { savedTranslations = new List<Translation.SavedTranslation>(); }
             DataTable dt = ObjectToDataTable.ObjectsToTable(o, exportItemType);
             Export(dt, settings, fileName, scriptedTranslations, savedTranslations);
+        }
+        public void Export(object o, IList<string> columnNames, ExportFileSettings settings, string fileName, List<PriraVik.DataHelper.Translation.CustomTranslation> scriptedTranslations, List<PriraVik.DataHelper.Translation.SavedTranslation> savedTranslations = null)
+        {
+            DataTable dt = ObjectToDataTable.ObjectToTable(o);
+            Export(dt, columnNames, settings, fileName, scriptedTranslations, savedTranslations);
+        }
+        public void Export(List<object> o, IList<string> columnNames, ExportFileSettings settings, string fileName, Type exportItemType, List<PriraVik.DataHelper.Translation.CustomTranslation> scriptedTranslations, List<PriraVik.DataHelper.Translation.SavedTranslation> savedTranslations = null)
+        {
+            DataTable dt = ObjectToDataTable.ObjectsToTable(o, exportItemType);
+            Export(dt, columnNames, settings, fileName, scriptedTranslations, savedTranslations);
+        }
+        public void Export(DataTable source, IList<string> columnNames, ExportFileSettings settings, string fileName, List<PriraVik.DataHelper.Translation.CustomTranslation> scriptedTranslations, List<PriraVik.DataHelper.Translation.SavedTranslation> savedTranslations = null)
+        {
+            if (columnNames != null && columnNames.Count > 0)
+            {
+                string[] names = new string[columnNames.Count];
+                columnNames.CopyTo(names, 0);
+                // A new view is used because source.DefaultView may carry a filter or sort
+                // order. ToTable throws an ArgumentException for an unknown column name.
+                source = new DataView(source).ToTable(false, names);
+            }
+            Export(source, settings, fileName, scriptedTranslations, savedTranslations);
         }
         public void Export(DataTable source, ExportFileSettings settings, string fileName, List<PriraVik.DataHelper.Translation.CustomTranslation> scriptedTranslations, List<PriraVik.DataHelper.Translation.SavedTranslation> savedTranslations = null)
         {
